The internet status panel shows the connection state, protocol, IP, location and live speeds. It does not show how long the current VPN connection has been up, which users expect from a status overview. Show a running connection time that counts up each second while connected. A repeated "connected" notification must not restart it. It should go back to zero as soon as the state leaves "Connected", in the same way the speeds drop to "0 KiB". Long sessions must keep counting past a day instead of wrapping.

The view model today tracks state purely through string-valued properties. The constructor subscribes to the manager's status and speed events and copies the current status into `VPNStatus`. It then calls `updateStatus`, which fills protocol, IP and location and, outside "Connected", resets both speeds to "0 KiB". Every status event funnels through `VPNManager_StatusChanged` into the same `updateStatus`. Nothing in the class keeps any notion of time, so the panel has no way to say how long the tunnel has been up.

The natural anchor for a duration is `updateStatus` itself. It already splits cleanly into a "Connected" branch and an everything-else branch, and it runs both at construction and after each of the five handled status changes. Starting the clock in the connected branch and stopping it in the other branch keeps the duration consistent with how the same method treats IP, location and speeds. It also covers "Error" and "Disconnecting" without any extra case in the switch.

For measuring I want a `Stopwatch` rather than subtracting `DateTime.Now` values. Elapsed time from a stopwatch is monotonic, so a clock adjustment or a daylight-saving change during a long session cannot make the shown duration jump or go negative. For refreshing the display once a second I use `System.Timers.Timer`, which is in the standard library. The file does not reference any WPF dispatcher types, and this view model should stay free of view-layer dependencies. That needs two new imports, `System.Diagnostics` and `System.Timers`. Nothing else already imported defines a `Timer`, so the short name is unambiguous.

An obvious shortcut would be a settable `ConnectionDuration` property in the same style as `UploadSpeed`, written from the timer callback. That leaves a race. The timer's `Elapsed` handler runs on a thread-pool thread, and a tick that has already read the stopwatch can be overtaken by `StopSession`. The tick would then write a stale "00:14:07" after the reset to "00:00:00", and the panel would show a frozen non-zero time while disconnected. To prevent that, every write to the backing field happens under one lock, together with the running check. The tick formats and stores its value only if the stopwatch is still running at that moment. Stop resets the stopwatch and writes "00:00:00" inside the same lock. Whichever write takes the lock last wins, and a tick after a stop returns early.

Notification is raised outside the lock on purpose. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread, and that marshalling may be synchronous. If a status event were being handled on the UI thread while it waited for the lock, raising the notification while holding the lock could deadlock. The getter just returns the field, so any notification reads the latest value that made it in under the lock. For that reason the property has no public setter. Outside code has no business writing a duration, and a setter would bypass the lock.

Repeated "Connected" events are a real possibility. The manager may re-raise the status after a renegotiation, and the switch forwards every one of them to `updateStatus`. If the start simply restarted the stopwatch each time, the duration would snap back to zero mid-session. So the start returns early when the stopwatch is already running, and only a transition from a non-running state restarts it. Stopping, by contrast, is unconditional and idempotent. The first `updateStatus` at construction usually lands in the non-connected branch and stops a stopwatch that never started, which must be harmless. `Timer.Stop` and `Stopwatch.Reset` both are.

The construction path needs one decision. If the manager already reports `Connected` when the view model is built, the true moment the tunnel came up is unknown here, because the manager offers nothing in this file beyond `Status`, `CurrentServer` and its status and speed events. The duration then counts from construction. That case is probably rare, since the server view model most likely builds this panel once at startup and then only toggles its visibility. I note it in a comment next to the timer creation. The timer has to be created before that first `updateStatus`, because the connected branch starts it. It is created in the constructor right after the manager field is set.

Formatting matters for long sessions. A standard "hh:mm:ss" format on a `TimeSpan` wraps at 24 hours, because the hours component is taken modulo days. I format `(int)elapsed.TotalHours` with two digits instead, followed by the `Minutes` and `Seconds` components. For 3725 seconds this gives "01:02:05". For 90061 seconds, which is one day, one hour, one minute and one second, it gives "25:01:01", where the wrapping format would show "01:01:01". Sub-second parts are truncated, not rounded, so the display never shows a second that has not fully passed.

Here is a concrete sequence under the present and new lines. The manager raises `Connected`. Today `updateStatus` sets IP and location from `CurrentServer`, and that is all the panel knows. With the change it also restarts the stopwatch, writes "00:00:00" and starts the timer, and one second later `ConnectionDuration` reads "00:00:01". A second `Connected` event arrives at "00:05:30". Today it just reassigns the same IP and location. With the change the early return keeps the running stopwatch, and the next tick shows "00:05:31". The manager then raises `Disconnecting`. Today the panel switches to the local IP and location and "0 KiB" speeds. With the change it also stops the timer and shows "00:00:00" in the same pass.

The "Error" state deserves a thought because `UpdateProtocol` treats it like "Connected" and keeps showing the saved protocol. `updateStatus`, however, puts "Error" in its non-connected branch, so it shows the local IP and zero speeds. The duration follows `updateStatus`, not `UpdateProtocol`, because a duration next to the local address would be contradictory. So "Error" stops and resets the clock. If the manager goes from "Error" straight back to "Connected", the stopwatch is not running, so a fresh session starts from zero.

The doc comment on `updateStatus` describes what each branch does, so it has to mention the clock. The file header comment summarises the whole class and gains a sentence about the timer. The doc on `VPNManager_StatusChanged` still holds. An unknown enum value falls through the switch and never reaches `updateStatus`, so the duration keeps whatever it had, just like the other fields. `Close`, `ForceClose`, the speed lambdas and every existing property keep their exact behaviour. The server view model's construction call and its `Closed` subscription, and the view's `CloseRequested` handling, compile and behave as before.

I deliberately do not stop the timer in `ForceClose`. The overlay is hidden, not discarded. The server view model keeps its single instance and only flips its visibility flag on `Closed`. Pausing the clock while hidden would show a wrong duration when the panel is reopened. A one-second tick that formats a short string is cheap enough to leave running for as long as the connection lasts.

A test should pin down several things. A second "Connected" status does not reset the duration. "Disconnecting", "Disconnected" and "Error" all bring it back to "00:00:00". The formatter produces "25:01:01" for a span of one day, one hour, one minute and one second. A tick that fires after a stop leaves the value at "00:00:00". The last case can be driven by calling the stop path and then invoking the elapsed handler directly, since the handler checks the running state under the lock before it writes.

@@ -4,15 +4,19 @@
  * status event maps the controller enum to a display string in VPNStatus and reruns updateStatus,
  * which shows either the current server's address and location or the locally saved ones. The
  * protocol, IP, location and speed strings are all recomputed from VPNStatus, so VPNStatus must be
- * set before updateStatus runs. Closing goes through an awaited CloseRequested handler, or hides
- * the overlay directly when no handler is attached.
+ * set before updateStatus runs. While the state is "Connected", a one-second timer keeps
+ * ConnectionDuration counting up from the moment the connection was first seen; every other state
+ * stops the timer and shows "00:00:00". Closing goes through an awaited CloseRequested handler,
+ * or hides the overlay directly when no handler is attached.
  */
 using Obdavex.Controller;
 using Obdavex.Properties;
 using Caliburn.Micro;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Timers;
 
 namespace Obdavex.ViewModels.HomeStack.OverLayStack
 {
@@ -28,6 +32,14 @@
         private string _ip;
         private string _uploadSpeed;
         private string _downloadSpeed;
+
+        private const string ZeroDuration = "00:00:00";
+        // Guards the stopwatch, the timer state and _connectionDuration, which are touched from
+        // status events and from timer ticks on thread-pool threads.
+        private readonly object _sessionLock = new object();
+        private readonly Stopwatch _sessionStopwatch = new Stopwatch();
+        private readonly Timer _durationTimer;
+        private string _connectionDuration = ZeroDuration;
         public string StatusText { get; set; }
         /// <summary>
         /// UpdateProtocol, updateStatus and the speed handlers compare against the exact strings
@@ -92,6 +104,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Time the current connection has been up, as "hh:mm:ss". Hours keep counting past 24
+        /// instead of wrapping. Reads "00:00:00" in every state other than "Connected". Only the
+        /// session methods below write it, always under _sessionLock.
+        /// </summary>
+        public string ConnectionDuration => _connectionDuration;
         private string _protocol = "Not found";
         public string Protocol
         {
@@ -126,6 +144,11 @@
             _homeViewModel = homeViewModel;
             DisplayName = "Internet Status";
             vPNManager = _vpnManager;
+            // The timer must exist before the first updateStatus below, which starts it when the
+            // manager is already connected. In that case the duration counts from this point,
+            // because the moment the connection actually came up is not known here.
+            _durationTimer = new Timer(1000) { AutoReset = true };
+            _durationTimer.Elapsed += OnDurationTimerElapsed;
             vPNManager.StatusChanged += VPNManager_StatusChanged;
             // Speed updates are dropped unless connected, so late events after a disconnect cannot
             // overwrite the "0 KiB" written by updateStatus.
@@ -138,9 +161,10 @@
         }
         /// <summary>
         /// Runs once at construction and after every handled status change. When connected, the
-        /// address and a "City, Country" label come from the manager's current server. In every
-        /// other state, including "Error", the saved local IP and location are shown and both
-        /// speeds reset to "0 KiB".
+        /// address and a "City, Country" label come from the manager's current server, and the
+        /// connection timer is started unless it is already running. In every other state,
+        /// including "Error", the saved local IP and location are shown, both speeds reset to
+        /// "0 KiB" and the connection timer stops with the duration back at "00:00:00".
         /// </summary>
         void updateStatus()
         {
@@ -149,6 +173,7 @@
             {
                 IP = vPNManager.CurrentServer.Ip;
                 Location = vPNManager.CurrentServer.ServerCity +", " + vPNManager.CurrentServer.CountryName;
+                StartSession();
             }
             else
             {
@@ -156,7 +181,66 @@
                 Location = Settings.Default.LocalLocation;
                 UploadSpeed = "0 KiB";
                 DownloadSpeed = "0 KiB";
-            }
+                StopSession();
+            }
+        }
+        /// <summary>
+        /// Begins timing a connection. A repeated "Connected" event while the stopwatch is already
+        /// running keeps the original start, so the duration does not jump back to zero.
+        /// </summary>
+        private void StartSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionStopwatch.IsRunning)
+                {
+                    return;
+                }
+                _sessionStopwatch.Restart();
+                _connectionDuration = ZeroDuration;
+                _durationTimer.Start();
+            }
+            // Raised outside the lock so a synchronous hop to the UI thread cannot deadlock with
+            // a status event that is waiting for the lock there.
+            NotifyOfPropertyChange(() => ConnectionDuration);
+        }
+        /// <summary>
+        /// Ends timing and resets the shown duration. Safe to call when no session is running,
+        /// which is the case for the first updateStatus in a non-connected state.
+        /// </summary>
+        private void StopSession()
+        {
+            lock (_sessionLock)
+            {
+                _durationTimer.Stop();
+                _sessionStopwatch.Reset();
+                _connectionDuration = ZeroDuration;
+            }
+            NotifyOfPropertyChange(() => ConnectionDuration);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread once a second. A tick that was already queued when
+        /// StopSession ran finds the stopwatch stopped and leaves "00:00:00" in place.
+        /// </summary>
+        private void OnDurationTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_sessionLock)
+            {
+                if (!_sessionStopwatch.IsRunning)
+                {
+                    return;
+                }
+                _connectionDuration = FormatDuration(_sessionStopwatch.Elapsed);
+            }
+            NotifyOfPropertyChange(() => ConnectionDuration);
+        }
+        /// <summary>
+        /// Formats as "hh:mm:ss" with total hours, so one day, one hour, one minute and one second
+        /// reads "25:01:01". Fractions of a second are truncated.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
         }
         /// <summary>
         /// Enum values outside the five cases fall through the switch and leave the displayed state
